The drawing code of the thumbnails grid is harder to change safely than it should be. The step from one cell to the next is spelled out again in each calculation, the test for whether something is on screen exists once for headers and once for thumbnails, and the centring sums appear once for square mode and once for the whole-image mode. One long method also mixes layout, visibility and drawing. Each rule should be stated once and the drawing method should read as an outline. Nothing the user sees, and no selection or scrolling behaviour, may change.

The grid places its cells with `ThumbSize + Spacing`, and that sum is written out in every calculation that needs it: the column count, the horizontal and vertical position of a cell, and the height a group takes up. These four uses have to agree. If someone adjusts one of them, say to give the rows a different gap, the cells and the height that follows them drift apart without any error. That is the first thing I want stated once, and since both parts are already constants, a third constant is the natural form.

The second repetition is the visibility test. A header is drawn when `y - offset + HeaderHeight > 0 && y - offset < height`, and a thumbnail counts as visible when `rect.Bottom > 0 && rect.Top < height`. It is the same rule, bottom edge below the top of the view and top edge above its end, in two spellings. I put it into `IsOnScreen`, which takes a top, a bottom and the view height. Both comparisons stay strict, so something that only touches an edge remains undrawn.

The third is in `DrawThumb`. Square mode cuts a centred square out of the bitmap; the other mode centres the scaled bitmap inside the cell. Both halve the difference between an outer and an inner size, with the terms laid out separately for each axis. A helper `Centred` that takes the outer rectangle and the inner width and height covers both: in one case the outer rectangle is the bitmap, in the other it is the cell.

Beyond the repeated sums, `OnDrawContent` carries the whole cell loop nested inside the group loop, with position, visibility, bookkeeping and drawing side by side. I move the header drawing into `DrawHeader` and the cell loop into `DrawCells`. What remains in the group loop is the sequence that matters: draw the header if there is one, advance, collect the visible thumbnails into the order, draw the cells, advance by the rows.

I consider going further and computing a complete layout first, a list of headers and cells, and drawing it in a second pass. That would separate things more cleanly, but it brings a new structure to keep in step with the scroll offset, and `order` and `cells` would need a new place to be filled. For a change that must not alter behaviour that is too much. Small private helpers keep the current single pass and its order of operations.

The helpers take positions already relative to the view, so the caller passes `y - offset` once and neither `DrawHeader` nor `DrawCells` needs to know about scrolling. The present code subtracts `offset` at the end of the row sum and the new code subtracts it first, but these are integer operations on the same terms, so the result is equal. I pass `height` along rather than reading `PixelsHeight` again inside the helpers, so one draw works with one value throughout.

Take a view 1000 pixels wide. Today the column count is (1000 - 8) / 168, which is 5 in integer division, and it is the same with the named step. For a group whose cells start at `y` 40 with an `offset` of 100, the thumbnail at index 7 sits in column 2 of row 1. The present lines give x as 8 + 2 * 168 = 344 and the top as 40 + 168 - 100 = 108. `CellRect` receives -60 as the top and returns 344 and -60 + 168 = 108. A group of 7 thumbnails still advances `y` by two rows, 336.

For the header, take `y` at 8. With an `offset` of 30 the top is -22 and the bottom 10, so the text is drawn at -18 both before and after. With an `offset` of 40 the bottom is exactly 0 and the strict comparison skips it, again both before and after. In either case `y` advances by `HeaderHeight`, because that statement stays in the group loop and does not depend on whether the text was drawn.

For the bitmap sums, take one of 320 by 240. In square mode the side is 240 and the source rectangle starts at 40, 0; `Centred` gives (320 - 240) / 2 and (240 - 240) / 2, the same numbers. In the other mode the scale is the smaller of 160 / 320 and 160 / 240, so 0.5, the target is 160 by 120 and lies 20 pixels below the top of the cell. I keep the bitmap's full rectangle in a local, `whole`, which serves as the source in one mode and as the outer rectangle in the other.

One detail must survive the move: `IsVisibleThumb` is assigned for every thumbnail of the group that passes the `IsVisible` filter, not only for those on screen. Other code probably relies on it being switched off when a thumbnail scrolls away, so `DrawCells` still walks the full list and assigns the flag before testing it. I resist starting the loop at the first visible row, although the layout would allow it, because the flags of the skipped thumbnails would then go stale. The additions to `VisibleThumbs` and `cells` also keep their order.

Nothing outside the class has to follow. The people page and the thumbnails page pass this type itself to their view models, so the class has to remain creatable as it is, and I leave its name and constructor alone. All the new members are private, and those that need no state of the view are static.

A test, if the geometry is ever made reachable for one, should pin the boundaries: a cell whose bottom is exactly 0 and one whose top equals the view height are both off screen, while one pixel further in they are on. It should also check the last index of a row against the first of the next, and `Centred` with a landscape, a portrait and a square bitmap in both modes. Until then, a look at the grid with several groups, scrolled so that a header is half cut off, in both layout modes, exercises every path I touch.

@@ -21,6 +21,8 @@
 {
     private const int ThumbSize = 160;
     private const int Spacing = 8;
+    // The step from one cell to the next, across and down.
+    private const int CellPitch = ThumbSize + Spacing;
     private const int HeaderHeight = 32;
 
     private static readonly Color Background = Color.FromArgb(255, 32, 32, 32);
@@ -126,6 +128,17 @@
         Refresh();
     }
 
+    /// <summary>The cell of the thumbnail at an index of a group whose first row starts at top.</summary>
+    private static Rect CellRect(int index, int columns, int top) =>
+        new Rect(Spacing + (index % columns) * CellPitch, top + (index / columns) * CellPitch, ThumbSize, ThumbSize);
+
+    /// <summary>Whether something from top to bottom shows, at least in part, in a view of this height.</summary>
+    private static bool IsOnScreen(double top, double bottom, int height) => bottom > 0 && top < height;
+
+    /// <summary>A rectangle of the given size, centred in another one.</summary>
+    private static Rect Centred(Rect outer, double width, double height) =>
+        new Rect(outer.X + (outer.Width - width) / 2, outer.Y + (outer.Height - height) / 2, width, height);
+
     public override void OnDrawContent(CanvasDrawingSession ds)
     {
         ds.Clear(Background);
@@ -137,7 +150,7 @@
 
         int width = PixelsWidth;
         int height = PixelsHeight;
-        int columns = Math.Max(1, (width - Spacing) / (ThumbSize + Spacing));
+        int columns = Math.Max(1, (width - Spacing) / CellPitch);
         var flags = model.DrawFlags;
         flags.SquareMode = uCoreServices.Settings.ProjectSettings.ThumbViewer.LayoutMode == ThumbnailLayoutMode.Square;
         model.VisibleThumbs.Clear();
@@ -157,29 +170,14 @@
                 && (groups.Count > 1 || flags.Groups_AlwaysShowIfOne);
             if (header)
             {
-                if (y - offset + HeaderHeight > 0 && y - offset < height)
-                {
-                    ds.DrawText(groups[g].Title, Spacing, y - offset + 4, HeaderText);
-                }
+                DrawHeader(ds, groups[g].Title, y - offset, height);
                 y += HeaderHeight;
             }
 
             var thumbs = groups[g].Thumbnails.Where(t => t.IsVisible).ToList();
             this.order.AddRange(thumbs);
-            for (int i = 0; i < thumbs.Count; i++)
-            {
-                var rect = new Rect(Spacing + (i % columns) * (ThumbSize + Spacing),
-                    y + (i / columns) * (ThumbSize + Spacing) - offset, ThumbSize, ThumbSize);
-                ThumbInfo thumb = thumbs[i];
-                thumb.IsVisibleThumb = rect.Bottom > 0 && rect.Top < height;
-                if (thumb.IsVisibleThumb)
-                {
-                    model.VisibleThumbs.Add(thumb);
-                    this.cells.Add((rect, thumb));
-                    DrawThumb(ds, model, thumb, rect);
-                }
-            }
-            y += (thumbs.Count + columns - 1) / columns * (ThumbSize + Spacing);
+            DrawCells(ds, model, thumbs, columns, y - offset, height);
+            y += (thumbs.Count + columns - 1) / columns * CellPitch;
         }
 
         if (!model.SelectionRect.IsEmpty)
@@ -193,24 +191,48 @@
         VerticalScrollBar.Maximum = Math.Max(0, y - height);
     }
 
+    private static void DrawHeader(CanvasDrawingSession ds, string title, int top, int height)
+    {
+        if (IsOnScreen(top, top + HeaderHeight, height))
+        {
+            ds.DrawText(title, Spacing, top + 4, HeaderText);
+        }
+    }
+
+    /// <summary>Draws the thumbnails of a group that are on screen, and notes for each whether it is.</summary>
+    private void DrawCells(CanvasDrawingSession ds, Calretec.ViewModels.ThumbsViewModel model, List<ThumbInfo> thumbs,
+        int columns, int top, int height)
+    {
+        for (int i = 0; i < thumbs.Count; i++)
+        {
+            ThumbInfo thumb = thumbs[i];
+            Rect rect = CellRect(i, columns, top);
+            thumb.IsVisibleThumb = IsOnScreen(rect.Top, rect.Bottom, height);
+            if (thumb.IsVisibleThumb)
+            {
+                model.VisibleThumbs.Add(thumb);
+                this.cells.Add((rect, thumb));
+                DrawThumb(ds, model, thumb, rect);
+            }
+        }
+    }
+
     private void DrawThumb(CanvasDrawingSession ds, Calretec.ViewModels.ThumbsViewModel model, ThumbInfo thumb, Rect rect)
     {
         if (this.bitmaps.TryGetValue(thumb, out CanvasBitmap bitmap) && bitmap != null)
         {
-            double w = bitmap.SizeInPixels.Width, h = bitmap.SizeInPixels.Height;
+            var whole = new Rect(0, 0, bitmap.SizeInPixels.Width, bitmap.SizeInPixels.Height);
             if (model.DrawFlags.SquareMode)
             {
                 // The centre square of the bitmap fills the cell.
-                double side = Math.Min(w, h);
-                ds.DrawImage(bitmap, rect, new Rect((w - side) / 2, (h - side) / 2, side, side));
+                double side = Math.Min(whole.Width, whole.Height);
+                ds.DrawImage(bitmap, rect, Centred(whole, side, side));
             }
             else
             {
                 // The whole bitmap, centred in the cell.
-                double scale = Math.Min(rect.Width / w, rect.Height / h);
-                var target = new Rect(rect.X + (rect.Width - w * scale) / 2, rect.Y + (rect.Height - h * scale) / 2,
-                    w * scale, h * scale);
-                ds.DrawImage(bitmap, target, new Rect(0, 0, w, h));
+                double scale = Math.Min(rect.Width / whole.Width, rect.Height / whole.Height);
+                ds.DrawImage(bitmap, Centred(rect, whole.Width * scale, whole.Height * scale), whole);
             }
         }
         else
